A floor tile loses track of who wants it hidden. Hiding a tile with SetVisible(false) lasts only until the next occlusion update, which shows it again. SetVisible(true) shows a tile that an occlusion state still hides, contradicting the rule that any hidden occlusion state hides the tile. A direct hide should last until it is taken back or the tile is set up again, and a direct show should never override occlusion. Other code should also be able to ask a tile whether it is currently meant to be shown. SetVisibilityState keeps its signature and its two priorities.

The tile has two ways to change its visibility, and only one of them remembers anything. SetVisibilityState writes one of two booleans, combines both with AND, and passes the result to SetVisible. SetVisible takes whatever boolean it receives and hands it straight to SetActive on the puppet's game object. It is public and an override, so it also serves as an entry point for anyone who wants to hide the tile for reasons of their own.

That double role is the cause of the problem. When SetVisibilityState calls SetVisible, the argument is a finished decision. When outside code calls SetVisible, the argument is only one party's wish, yet it is applied as if it were the decision. Nothing is stored, so the next occlusion update computes its answer from the two booleans alone and overwrites the wish.

Take a freshly initialised tile, where both booleans are true. A caller runs SetVisible(false) and the puppet goes inactive. Then SetVisibilityState(true, VisibilityPriority.BuildingOcclusion) arrives, which changes nothing about occlusion. Today the combination is true and true, so SetActive(true) runs and the tile reappears. With the new state, the direct hide is still recorded, clearing the building reason leaves it in place, and the puppet stays inactive until SetVisible(true) is called.

The opposite order is just as wrong. After SetVisibilityState(false, VisibilityPriority.BuildingOcclusion), the building boolean is false and the puppet is off. A SetVisible(true) now activates the puppet although that boolean is still false, so what is on screen contradicts what the tile has stored. Under the new lines SetVisible(true) only removes the direct request. The building reason remains, the tile stays hidden, and a later SetVisibilityState(true, VisibilityPriority.BuildingOcclusion) shows it.

I want one place that holds every reason for hiding and one place that touches the puppet. The reasons become a small private flags enum with values 1, 2 and 4 for the direct request, direct occlusion and building occlusion, and the tile is shown exactly when the set is empty. Both public methods then do the same thing: they add or remove their own reason and let a shared step apply the result.

A third boolean beside the existing two would also work, and it is the smallest alternative. I prefer the set because the rule becomes a single comparison with None, not an AND expression that must grow whenever a source is added, and because resetting a tile becomes one assignment that cannot forget a member. The Flags attribute needs the System namespace, which is the only new import.

I keep VisibilityPriority public and untouched in its values, and I do not add the direct request to it. SetVisibilityState is for occlusion sources, and SetVisible already is the way to make a direct request, so a third public value would give callers two ways to say the same thing. A small translation from priority to reason keeps the private set out of the public surface. It preserves the existing branch, where DirectOcclusion is matched explicitly and every other value counts as building occlusion.

Init needs attention because a reused tile must start visible however it was hidden before. At present it gets there with two SetVisibilityState calls. If I left those alone, a leftover direct request from the tile's previous use would survive both and the new tile would start hidden, which would be a regression. Init therefore empties the whole set and applies the result once. That also removes an intermediate step: today, when the direct occlusion boolean is still false, the first of the two calls computes false and deactivates the puppet before the second activates it.

The puppet check stays as it is, with both the puppet and its game object tested before SetActive. What differs is that the state is now recorded before that check. Today a SetVisible(false) made while there is no puppet leaves no trace at all. Afterwards it is stored, and the next visibility call or occlusion update applies it to whichever puppet is there by then. I do not make the tile react to a puppet being attached, since I would have to look at how the base class assigns it before promising that.

I also apply the result every time a reason is set, even when the set does not change. Skipping unchanged calls looks like a tidy saving, but it would break the late puppet case: a repeated hide would see no change and leave a newly attached, active puppet visible. The present code calls SetActive on every update as well, so nothing becomes more expensive.

Once the state is reliable it makes sense to expose it, so a public read-only property reports whether the tile is meant to be shown. It reads the tracked reasons and not the puppet's active flag, which means it gives an answer without a puppet too. Its documentation says so, because someone could otherwise take it as proof that something is being rendered. The step that applies visibility uses the same property, so the rule is written only once.

For existing occlusion callers the results hold as long as nobody calls SetVisible directly. The whole-building camera occluder and the map visibility controller both pass VisibilityPriority.BuildingOcclusion, so they share one reason and the last of them to write still wins, exactly as with the shared boolean today. Separating those two would need a new priority and a change on their side, which is a different job. What does need checking is whether any code hides a tile through SetVisible and counts on an occlusion update to bring it back; such code probably has to call SetVisible(true) itself afterwards.

The comments have to move with the behaviour. The file header speaks of two flags, the field comment describes the AND, and the enum's summary says the tile shows when both flags are true. All three would be false once a direct request counts as well. The worked example inside SetVisibilityState is still useful, but it needs the added condition that no direct hide is in force.

Tests should pin the two sequences above, checking the puppet's active state and the reported state after each call. Beyond those, I would cover both occlusion reasons set together and lifted in either order, with the tile appearing only after the second is lifted. Another case should hide a tile for all three reasons, run Init, and expect it to be shown. A last one should call SetVisible(false) with no puppet, attach an active puppet, send an occlusion update of true, and expect the puppet to end up inactive.

@@ -1,12 +1,14 @@
 /*
  * Represents one placed floor tile in the scene. It holds the tile's definition and grid data set
  * by Init, drives its renderer's material, plays footstep sound and effects when something steps
- * on it, and switches its visibility and colliders. Visibility comes from two independent flags,
- * one per VisibilityPriority, and the puppet is shown only while both are true. Init must run
+ * on it, and switches its visibility and colliders. The tile keeps a set of independent reasons
+ * to be hidden: one per VisibilityPriority, written by SetVisibilityState, and one for direct
+ * requests, written by SetVisible. The puppet is shown only while no reason is set. Init must run
  * before Position is read, and SetMaterialTag must supply a tag before OnSteppedOnto is called.
  * CleanUp drops the definition and tag and cleans the puppet, so the tile can be set up again by
  * the next Init.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using Moonfrost.CameraService;
 using CALVAREN.Musical;
@@ -51,19 +53,30 @@
         private bool _isDirty;
         private MaterialTag _materialTag;
         /// <summary>
-        /// Both visibility flags start true. SetVisibilityState combines them with AND, so either
-        /// one set to false hides the tile.
-        /// </summary>
-        private bool           _directOcclusionVisibilityState   = true;
-        private bool           _buildingOcclusionVisibilityState = true;
+        /// Every reason the tile is hidden for right now. The set starts empty, and the tile is
+        /// shown only while it is empty, so lifting one reason never cancels another.
+        /// </summary>
+        private HideReasons    _hideReasons                      = HideReasons.None;
+        /// <summary>
+        /// Requested belongs to SetVisible. The two occlusion reasons belong to
+        /// SetVisibilityState, one for each VisibilityPriority.
+        /// </summary>
+        [Flags]
+        private enum HideReasons
+        {
+            None = 0,
+            Requested = 1 << 0,
+            DirectOcclusion = 1 << 1,
+            BuildingOcclusion = 1 << 2
+        }
         /// <summary>
         /// Stays true until SetMaterial assigns a per-renderer material. GetFloorMaterial reads it
         /// to choose between the shared material and the instanced one.
         /// </summary>
         private bool           _originalMaterials                = true;
         /// <summary>
-        /// Selects which visibility flag SetVisibilityState writes. Neither value overrides the
-        /// other: the tile shows only when both flags are true.
+        /// Selects which occlusion state SetVisibilityState writes. Neither value overrides the
+        /// other, and neither overrides a tile hidden through SetVisible.
         /// </summary>
         public enum VisibilityPriority
         {
@@ -112,6 +125,12 @@
         /// </summary>
         public Vector3         Position => MapTransforms.FloorGridToWorld(_floorData.Position);
 
+        /// <summary>
+        /// True while there is no reason to hide the tile. This is the tracked state and not the
+        /// puppet's active flag, so it also answers while the tile has no puppet.
+        /// </summary>
+        public bool            IsShown => _hideReasons == HideReasons.None;
+
         //=====================================================================
 
         public void Init(
@@ -120,11 +139,11 @@
         {
             _floorTileDefinition = floorTileDefinition;
             SetData(floorData);
-            // Init clears the dirty flag and forces both visibility flags on. A reused tile
-            // therefore starts visible, however it was hidden before.
+            // Init clears the dirty flag and drops every reason to hide, including a direct
+            // request. A reused tile therefore starts visible, however it was hidden before.
             SetDirty(false);
-            SetVisibilityState(true, VisibilityPriority.BuildingOcclusion);
-            SetVisibilityState(true, VisibilityPriority.DirectOcclusion);
+            _hideReasons = HideReasons.None;
+            ApplyVisibility();
         }
 
         //---------------------------------------------------------------------
@@ -230,30 +249,58 @@
 
         public override void SetVisible(bool visibility)
         {
-            // Toggles the puppet's whole game object. With no puppet this does nothing.
+            // Records only the caller's own request. Hiding lasts until SetVisible(true) or the
+            // next Init, and showing does not override an occlusion state that hides the tile.
+            SetHideReason(HideReasons.Requested, !visibility);
+        }
+        
+        //---------------------------------------------------------------------
+
+        public void SetVisibilityState(bool visibility, VisibilityPriority priority)
+        {
+            // Example: with building occlusion false and direct occlusion true the tile is
+            // hidden. Setting building occlusion back to true shows it again, unless it is also
+            // hidden through SetVisible.
+            SetHideReason(ToHideReason(priority), !visibility);
+        }
+
+        //---------------------------------------------------------------------
+
+        private static HideReasons ToHideReason(VisibilityPriority priority)
+        {
+            return priority == VisibilityPriority.DirectOcclusion
+                ? HideReasons.DirectOcclusion
+                : HideReasons.BuildingOcclusion;
+        }
+
+        //---------------------------------------------------------------------
+
+        private void SetHideReason(HideReasons reason, bool hide)
+        {
+            if (hide)
+            {
+                _hideReasons |= reason;
+            }
+            else
+            {
+                _hideReasons &= ~reason;
+            }
+
+            // Applied even when the set did not change, so that a puppet attached since the last
+            // call still picks up the current state.
+            ApplyVisibility();
+        }
+
+        //---------------------------------------------------------------------
+
+        private void ApplyVisibility()
+        {
+            // Toggles the puppet's whole game object. With no puppet only the tracked state
+            // remains, and the next call applies it.
             if (Puppet != null && Puppet.gameObject != null)
             {
-                Puppet.gameObject.SetActive(visibility);
-            }
-        }
-        
-        //---------------------------------------------------------------------
-
-        public void SetVisibilityState(bool visibility, VisibilityPriority priority)
-        {
-            if (priority == VisibilityPriority.DirectOcclusion)
-            {
-                _directOcclusionVisibilityState = visibility;
-            }
-            else
-            {
-                _buildingOcclusionVisibilityState = visibility;
-            }
-            // Example: with building occlusion false and direct occlusion true the result is
-            // false, so the tile is hidden. Setting building occlusion back to true shows it
-            // again.
-            bool finalVisibility = _directOcclusionVisibilityState && _buildingOcclusionVisibilityState;
-            SetVisible(finalVisibility);
+                Puppet.gameObject.SetActive(IsShown);
+            }
         }
 
 
